When a serial adjustment bill is opened, its stock-in and sale dates depend on the server's regional date format. With a two-digit year format, the year 9999 placeholder shows up as a real date, and a row whose date is null stops the whole bill from loading. Both cases should give an empty date on any server, while real dates keep showing as yyyy-MM-dd.

The loop in LoadSerialEdiBillDetails decides whether inktypetime and outktypetime hold a usable date by turning each value into text and searching it for "9999". A parameterless ToString on a DateTime follows the current culture's short date pattern, so the test depends on how the server is configured rather than on the value. The output side has no such weakness in its year, because it asks for yyyy-MM-dd explicitly. The check and the output can therefore disagree about the same value.

Take 9999-12-31 on a server whose short date pattern is yy-MM-dd. The text begins with 99-12-31, the search for "9999" finds nothing, and the row receives "9999-12-31" as if it were a real date. With a four-digit pattern the same value gives "". Comparing the Year property with 9999 gives "" in both setups. An ordinary value such as 2013-05-06 yields "2013-05-06" today and still does afterwards.

The second problem sits in the same expressions. They call ToString directly on the row value inside the IsNullOrEmpty test, so a null throws a NullReferenceException before the test can help. The nstate assignment just above already allows for a null state, so a null in a neighbouring column is not far-fetched, and one such row is enough to lose the entire bill. Convert.ToString returns an empty string for both null and DBNull, so either one becomes "". DBNull already gives "" today, and that result stays.

I could correct each expression in place, but the rule would then be written out twice in long conditional lines, and the two dates could drift apart again. A small private helper holds the rule once and leaves the loop with two short assignments. I also considered formatting with a fixed pattern and keeping the text search, but the year is the actual question, and asking the DateTime for it is more direct. I use Convert.ToDateTime instead of the present cast because a placeholder that arrives as text gives "" today, and a plain cast would start throwing on it. The columns are probably datetime, in which case the conversion returns the value untouched. If one does hold an ordinary date as text, it is now formatted where the cast fails today.

Nothing else has to move: the method keeps its signature, the row keys stay the same, and the dates are still stored as strings. A test should run under a culture with a two-digit year pattern and again under one with four digits, checking that the placeholder gives "" and a normal date gives the same yyyy-MM-dd text in both. It should also load a row with a null outktypetime beside a complete row, and confirm that the first gets an empty sale date while the second keeps its own.

@@ -591,6 +591,24 @@
 			return res;
 
 		}
+		/// <summary>
+		/// Formats a stock-in or sale time of a serial row as yyyy-MM-dd. A missing value and the
+		/// year 9999 placeholder both give "".
+		/// </summary>
+		private static string FormatSerialDate(object value)
+		{
+			// Convert.ToString turns null and DBNull into "".
+			if (String.IsNullOrEmpty(Convert.ToString(value)))
+				return "";
+
+			// The year is compared on the date itself, because its text form depends on the
+			// regional settings of the server.
+			DateTime time = Convert.ToDateTime(value);
+			if (time.Year == 9999)
+				return "";
+
+			return time.ToString("yyyy-MM-dd");
+		}
 		//序列号调整调出单查询
 		public static void LoadSerialEdiBillDetails(DbHelper dbHelper, IHashObject bill)
 		{
@@ -611,11 +629,9 @@
 				// A null state gives "", otherwise the value must convert to Int32 for the lookup.
 				data[i]["nstate"] = data[i]["state"] == null ? "" : getstate(Convert.ToInt32(data[i]["state"]));
 				//入库日期
-				data[i]["inktypetime"] = string.IsNullOrEmpty(data[i]["inktypetime"].ToString()) || data[i]["inktypetime"].ToString().Contains("9999") ? "" :
-					((DateTime)data[i]["inktypetime"]).ToString("yyyy-MM-dd");
+				data[i]["inktypetime"] = FormatSerialDate(data[i]["inktypetime"]);
 				//销售日期
-				data[i]["outktypetime"] = string.IsNullOrEmpty(data[i]["outktypetime"].ToString()) || data[i]["outktypetime"].ToString().Contains("9999") ? "" :
-					((DateTime)data[i]["outktypetime"]).ToString("yyyy-MM-dd");
+				data[i]["outktypetime"] = FormatSerialDate(data[i]["outktypetime"]);
 			}
 			bill["details"] = data;
 		}
